A touch rating should stay on screen exactly as long as its animation. Today the effect shows the NICE or PERFECT text and then does nothing more itself. The text goes away only if something else calls the finish method, so if that call is missed it stays over the race. A rating requested before the component has started is hidden again at once. Make the effect close itself when the rating's animation has played through once or moved on to another state, and keep an early rating visible. The finish method must keep working for whoever calls it.

The effect knows how to begin a rating but not how to end one. In the switch, each case turns on its child object and calls Play on that child's animator with a fixed state name. After that the component has no part in what happens: Update is an empty method, and nothing records which animator was started. The only way back to the hidden state is OnFinishNiceTouchEffectText, which turns off the parent and both children when somebody calls it.

That caller is probably an animation event on the clips, since the method is public and its name reads like one. That has to be checked in the project, but the weakness holds either way. A clip without the event, or one cut off by a transition before the event is reached, leaves the parent active. The rating text then sits over the race until another rating happens to finish properly.

There is a matching gap at the other end. Start switches the parent off unconditionally. If a rating is requested before Start has run, the parent is made active, Start turns it off again, and the player never sees it. Both faults come from the same lack: the component does not know whether a rating is in progress. So I want to give it that knowledge and use it in both places.

The state I need is small: the animator that is playing, the name of the state it was asked for, and whether that state has been seen running. A null animator means nothing is in progress. Start hides the parent only in that case, and OnFinishNiceTouchEffectText sets the animator back to null, so an outside call and the component's own closing go through one path. If both happen for the same rating, the second merely turns off objects that are already off, which does no harm.

To detect the end I read the animator instead of keeping a timer. A timer would need a duration copied from each clip, would drift when someone retimes the animation, and would need separate care when the game is paused or the animator speed changes. GetCurrentAnimatorStateInfo gives normalizedTime, which follows the animator itself: 1 means one full pass. The state names are already in the code because Play needs them, so IsName can use the same strings. I turn them into constants, since they now serve two purposes and must match the animators in both.

The delicate part is the moment right after Play. The animator does not take up the requested state until it is next evaluated, so Update can run first and read a default state, or an old one whose time is already past 1. Closing on that reading would kill the rating before it appears. I therefore only allow closing once the requested state has been seen with normalizedTime below 1. Until then Update waits. After that, either a time of 1 or more, or a current state with a different name, counts as finished.

For the same reason I pass a start time of 0 to Play. Without one, an animator already in the named state may carry on from where it was instead of restarting. That matters if an animator is set to keep its state while its object is inactive. I keep the layer argument at -1, which is what the one-argument form uses, so the state is looked up as it is today. The progress check reads layer 0, where these states probably live. If one is on another layer, the requested state is never seen and the rating waits for the finish call, just as now.

Take a NICE rating whose state reads 0.4 and later 1.02. At present neither value has any effect: Update is empty, and the text remains until OnFinishNiceTouchEffectText is called. With the new check, 0.4 marks the state as seen and leaves the text up, and 1.02 closes it by turning off the parent and both children. Now take a PERFECT rating requested before Start: at present Start leaves the parent inactive, while afterwards Start finds an animator in progress and leaves the parent alone.

Some cases follow from this. A looping clip now closes after its first pass, which is what the task asks for. A finish call that arrives before the end still hides the text at that moment. If the animator is inactive or disabled, Update waits, because reading its state then is not useful. A clip so short that it is never seen below 1 is not closed by the component and still depends on the finish call; for a readable text that is hardly a practical concern.

Callers need no change. RaceManager asks for PERFECT or NICE through RaceUI, which hands the type to PlayNiceTouchEffectText, and the method's signature and the enum stay as they are. The two switch cases would otherwise both have to set the same bookkeeping, so I move the shared steps into one private method taking the child, its animator and the state name. It records the rating before calling Play, so the record is in place by the time the animator starts.

A play mode test should pin down four things: a rating closes without any outside call once its state has passed one full run; it is still visible partway through; one requested before Start stays visible; and calling OnFinishNiceTouchEffectText midway hides it at once and leaves the next rating free to play in full. A further case worth having is a second rating requested while the first is running, which should get its own complete run and not be closed on the first one's progress.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch-rating text. PlayNiceTouchEffectText enables the shared parent and one of the NICE
  * or PERFECT children, then starts that child's animator state by name.
- * OnFinishNiceTouchEffectText hides the parent and both children, which is also the hidden state
- * Start leaves the parent in.
+ * Update watches that state and closes the effect once it has played through or has been left.
+ * OnFinishNiceTouchEffectText hides the parent and both children, and may also be called from
+ * outside to close the effect early. Start hides the parent unless a rating is already playing.
  */
 using UnityEngine;
 
@@ -39,19 +40,59 @@
         [SerializeField]
         private Animator perfectTouchTextEffectAnimator;
 
+        // Animator.Play and the progress check in Update select the state by name, so these must
+        // match state names in the assigned animators.
+        private const string NiceStateName = "TouchNice";
+        private const string PerfectStateName = "TouchPerfect";
+
+        /// <summary>
+        /// 再生中のアニメーター（再生していない時はnull）
+        /// </summary>
+        private Animator playingAnimator;
+        /// <summary>
+        /// 再生中のステート名
+        /// </summary>
+        private string playingStateName;
+        /// <summary>
+        /// 再生中のステートに入ったことを確認済みか
+        /// </summary>
+        private bool hasEnteredState;
+
         /// <summary>
         /// Start this instance.
         /// </summary>
         void Start()
         {
-            touchTextEffectObject.SetActive(false);
+            // A rating requested before Start must stay visible.
+            if (playingAnimator == null)
+            {
+                touchTextEffectObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Update this instance.
+        /// 再生中のアニメーションを監視し、終了したらエフェクトを閉じます.
         /// </summary>
         void Update()
         {
+            if (playingAnimator == null || !playingAnimator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            AnimatorStateInfo stateInfo = playingAnimator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(playingStateName) && stateInfo.normalizedTime < 1f)
+            {
+                hasEnteredState = true;
+                return;
+            }
+
+            // Play takes effect at the animator's next evaluation. Until the requested state has
+            // been seen running, the info may still describe an earlier state.
+            if (hasEnteredState)
+            {
+                OnFinishNiceTouchEffectText();
+            }
         }
 
         /// <summary>
@@ -77,16 +118,29 @@
             switch (type)
             {
                 case EffectType.NICE:
-                    niceTouchTextEffectObject.SetActive(true);
-                    // Animator.Play selects the state by name, so TouchNice and TouchPerfect must
-                    // match state names in the assigned animators.
-                    niceTouchTextEffectAnimator.Play("TouchNice");
+                    StartEffect(niceTouchTextEffectObject, niceTouchTextEffectAnimator, NiceStateName);
                     break;
                 case EffectType.PERFECT:
-                    perfectTouchTextEffectObject.SetActive(true);
-                    perfectTouchTextEffectAnimator.Play("TouchPerfect");
+                    StartEffect(perfectTouchTextEffectObject, perfectTouchTextEffectAnimator, PerfectStateName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 指定したエフェクトを表示し、アニメーションを先頭から再生します.
+        /// </summary>
+        /// <param name="effectObject">Effect object.</param>
+        /// <param name="animator">Animator.</param>
+        /// <param name="stateName">State name.</param>
+        private void StartEffect(GameObject effectObject, Animator animator, string stateName)
+        {
+            playingAnimator = animator;
+            playingStateName = stateName;
+            hasEnteredState = false;
+
+            effectObject.SetActive(true);
+            // The explicit start time restarts the state even if the animator is already in it.
+            animator.Play(stateName, -1, 0f);
         }
 
         /// <summary>
@@ -94,6 +148,7 @@
         /// </summary>
         public void OnFinishNiceTouchEffectText()
         {
+            playingAnimator = null;
             // Hiding the children as well leaves both off for the next call, which turns on only
             // the chosen one.
             touchTextEffectObject.SetActive(false);
